An IN predicate on a character column is translated inconsistently when its list mixes integer literals with character items. For `col IN (1, 2)` the column is trimmed and the integers are rebuilt as literals. For `col IN (1, 'A')` the column is left untrimmed and every item, including the integer, goes through RTRIM. A blank-padded value therefore stops matching `1` as soon as `'A'` joins the list. Mixed lists on a character predicand should trim the predicand, rebuild integer literals as the all-integer form does, and keep RTRIM on the other items. All other lists should translate as they do today.

The replacer knows two forms today. `IsApplicable` first asks `TryGetCharacterInIntegerLiteralTexts`, which needs a character predicand and a list made up entirely of integer literals. If that fails, it falls back to `IsInConditionWithString`, which is satisfied by a single character item. `NewNode` then tells the two apart by whether `LiteralTexts` is set. The literal form trims the predicand with `Sf.Rtrim` and rebuilds the list, whereas the character form passes null for the predicand and wraps every item in RTRIM.

A mixed list falls between these forms. One character item is enough to fail the all-integer check, so the whole predicate drops to the character form. That form knows nothing about the integers and leaves the predicand alone. The two forms therefore disagree about the same column and the same integer, and the only difference is an unrelated neighbour in the list.

Take `col IN (1, 2)` on a character column. Today it becomes RTRIM of `col` compared with two literals built from the texts of 1 and 2, so a stored value of `1` followed by blanks matches. Now take `col IN (1, 'A')`. Today it becomes `col IN (RTRIM(1), RTRIM('A'))`, with `col` untouched. The same padded value is compared with a trimmed `1` and, under a comparison where trailing blanks count, it does not match. Adding an alternative to an IN list should never remove a match.

With the new behaviour, `col IN (1, 'A')` becomes RTRIM of `col` compared with the literal built from the text of 1 and with `RTRIM('A')`. The padded value then matches again. The integer is also handled exactly as in the all-integer list, which is the consistency I want.

The simplest alternative is to trim the predicand in the character form every time. I reject it because that would change the output for plain character lists such as `col IN ('A', x)`, where the code deliberately replaces only the list. Something else in the pipeline may well depend on that. I therefore make the mixed case a third form with narrow conditions: at least one integer literal, at least one character item, and a character predicand. Everything outside those conditions keeps its present route.

The next question is how `NewNode` learns which items are integers. The local context already carries `LiteralTexts`, and I would rather not widen a type that other comparison replacers probably share. Instead, in the mixed form the list holds one entry per list item, with null where the item is not an integer literal. `NewNode` walks the texts by index, builds a literal for each text, and wraps the original item at that index in RTRIM when the entry is null. For an all-integer list I expect no null entries, since `TryGetIntegerLiteralTexts` succeeds only when every item is recognized, so that output stays as it is. Recomputing the classification inside `NewNode` would also work, but it would make the decision twice.

To classify a single item I reuse `RSCharacterIntegerLiteralComparisonRecognizer.TryGetIntegerLiteralTexts` on a one-element sequence. This looks slightly roundabout, but it guarantees that an integer counts as an integer literal in a mixed list exactly when it does in a uniform one. A second recognition rule written here could drift from the first. The sequence is built with the same `ToSeq<SqlExpr, SqlComma>` call that the replacer already uses for its output lists.

The order of the checks matters a little. The mixed form looks for integer literals first and gives up at once when there are none, so a purely character list never reaches the predicand check and falls through to the character form. When integers are present, I require `IsInConditionWithString` before looking at the predicand. This keeps a list such as `col IN (1, n)` with a numeric `n` out of the new form; it is not rewritten today and stays that way.

Some edge cases follow from this. If the predicand is not a character operand, `n IN (1, 'A')` still takes the character form and both items get RTRIM. An item that is neither an integer literal nor a character expression, such as NULL or a decimal, keeps its RTRIM call inside a mixed list, because its entry is null. A subquery is not a parenthesized list, so the new form returns false for it. One assumption should be checked: `Sql.LiteralExpr` given a string probably produces a character literal, since otherwise rebuilding the all-integer list would achieve nothing. In a mixed list this matters, because a bare number beside `'A'` could force a numeric comparison.

Building the RTRIM call is now needed in two branches, so I move that expression into a small helper, `RtrimCall`, and use it from both. The character form still produces one RTRIM call per item. The comments that describe two forms, including the one on the `Rtrim` constant, have to mention the third.

Tests should pin the mixed form with the integer first, last and between two character items, since alignment by index is what could go wrong. They should also cover a mixed list containing NULL, and the same mixed list on a numeric predicand to show that the predicand stays untrimmed there. Finally, `col IN (1, 2)` and `col IN ('A', x)` need cases that hold their present output.

@@ -1,9 +1,12 @@
 /*
  * Adds trimming to IN predicates in the RS->Snow pipeline. When the predicand is character and
  * every list item is recognized as an integer literal, the predicand is passed through Sf.Rtrim
- * and the list is rebuilt from the literal texts. Otherwise, if any list item resolves to a
- * character type, each list item is wrapped in an RTRIM call. The local context carries the
- * literal texts from IsApplicable to NewNode.
+ * and the list is rebuilt from the literal texts. When the predicand is character and the list
+ * mixes integer literals with character items, the predicand is trimmed in the same way, the
+ * integer literals are rebuilt from their texts and every other item is wrapped in an RTRIM call.
+ * Otherwise, if any list item resolves to a character type, each list item is wrapped in an RTRIM
+ * call. The local context carries the literal texts from IsApplicable to NewNode. In the mixed
+ * form it has one entry per list item, which is null for an item that is not an integer literal.
  */
 namespace Miberia.Snow.RSToSnow
 {
@@ -22,7 +25,7 @@
     {
         /// <summary>
         /// This is the function name used to build the RTRIM calls for list items in the
-        /// character-list branch.
+        /// mixed-list and character-list branches.
         /// </summary>
         private const string Rtrim = "RTRIM";
 
@@ -30,9 +33,10 @@
         {
             localCtx = default;
 
-            // The integer-literal form is checked first. The character-list form is tried only
-            // when it fails.
-            if (TryGetCharacterInIntegerLiteralTexts(node, context, out var literalTexts))
+            // The integer-literal form is checked first, then the mixed form. The character-list
+            // form is tried only when both fail.
+            if (TryGetCharacterInIntegerLiteralTexts(node, context, out var literalTexts)
+                || TryGetCharacterInMixedListTexts(node, context, out literalTexts))
             {
                 localCtx.LiteralTexts = literalTexts;
                 return true;
@@ -43,14 +47,21 @@
 
         protected override SqlInPredicate NewNode(SqlInPredicate node, RSToSnowContext ctx, ref RSCharacterIntegerLiteralComparisonLocalContext localCtx)
         {
-            // A set LiteralTexts means the literal form matched.
+            // A set LiteralTexts means the literal form or the mixed form matched.
             if (localCtx.LiteralTexts is { } literalTexts)
             {
+                // Both forms are matched only for a parenthesized list.
+                var listItems = ((SqlParenthesizedExpr)node.InPredicateValue).Expr.ToList();
+
                 // For example, `col IN (1, 2)` becomes a trimmed col followed by a list with one
-                // literal per recognized text, in the same order.
+                // literal per recognized text, in the same order. In the mixed form a null text
+                // marks an item that keeps its expression inside an RTRIM call, so the list of
+                // `col IN (1, 'A')` becomes the literal for 1 followed by RTRIM('A').
                 var literalValue = Sql.ParenthesizedExpr(
                     literalTexts
-                        .Select(literalText => Sql.LiteralExpr(literalText))
+                        .Select((literalText, index) => literalText is null
+                            ? RtrimCall(listItems[index])
+                            : Sql.LiteralExpr(literalText))
                         .Cast<SqlExpr>()
                         .ToList()
                         .ToSeq<SqlExpr, SqlComma>());
@@ -63,7 +74,7 @@
             // ('A', x)` becomes `col IN (RTRIM('A'), RTRIM(x))`.
             var rtrimmedInPredicateValue = (node.InPredicateValue as SqlParenthesizedExpr)
                 ?.Expr
-                .Select(element => Sql.FunctionExpr(Sql.SingleNameExpr(Sql.Ident(Rtrim)), Sql.ArgumentList(new List<SqlArgumentBase> { Sql.Argument(element) })))
+                .Select(element => RtrimCall(element))
                 .Cast<SqlExpr>()
                 .ToList()
                 .ToSeq<SqlExpr, SqlComma>();
@@ -87,6 +98,51 @@
                 && RSCharacterIntegerLiteralComparisonRecognizer.IsCharacterOperand(node.RowValuePredicand, node, ctx);
         }
 
+        private static bool TryGetCharacterInMixedListTexts(
+            SqlInPredicate node,
+            RSToSnowContext ctx,
+            out IReadOnlyList<string> literalTexts)
+        {
+            literalTexts = [];
+
+            if (node.InPredicateValue is not SqlParenthesizedExpr parenthesizedExpr)
+            {
+                return false;
+            }
+
+            var itemTexts = parenthesizedExpr.Expr
+                .Select(element => GetIntegerLiteralText(element))
+                .ToList();
+
+            // A list without integer literals belongs to the character-list form. A list without
+            // character items, or one compared with a non-character predicand, is not mixed.
+            if (itemTexts.All(itemText => itemText is null)
+                || !IsInConditionWithString(node, ctx)
+                || !RSCharacterIntegerLiteralComparisonRecognizer.IsCharacterOperand(node.RowValuePredicand, node, ctx))
+            {
+                return false;
+            }
+
+            literalTexts = itemTexts;
+            return true;
+        }
+
+        private static string GetIntegerLiteralText(SqlExpr element)
+        {
+            // The recognizer works on lists, so the item is passed as a list of one. This keeps
+            // the notion of an integer literal the same in uniform and mixed lists.
+            var singleItem = new List<SqlExpr> { element }.ToSeq<SqlExpr, SqlComma>();
+
+            return RSCharacterIntegerLiteralComparisonRecognizer.TryGetIntegerLiteralTexts(singleItem, out var texts)
+                ? texts[0]
+                : null;
+        }
+
+        private static SqlExpr RtrimCall(SqlExpr element)
+        {
+            return Sql.FunctionExpr(Sql.SingleNameExpr(Sql.Ident(Rtrim)), Sql.ArgumentList(new List<SqlArgumentBase> { Sql.Argument(element) }));
+        }
+
         private static bool IsInConditionWithString(SqlInPredicate node, RSToSnowContext ctx)
         {
             if (node.InPredicateValue is SqlParenthesizedExpr parenthesizedExpr)
